A TabItem holds on to the ImageList it is given but ignores everything that happens to that list afterwards. If the list is disposed, the item still returns it and the tab bar goes on reading images from a dead list. If the list rebuilds its images, for example after a new image size, no PropertyChange is raised and the tab is never redrawn. The item's event subscriptions also leave nothing to release when it is disposed. The item should follow its ImageList for its whole lifetime: announce relevant changes, forget a disposed list, and stop listening once replaced or disposed.

Today the ImageList property is a plain field with change detection. The setter compares the incoming reference with `_imageList`. If they differ it stores the new one and raises `OnPropertyChange(TabItemProperty.ImageList)`. That covers swapping one list for another. It covers nothing that happens inside the list once it is assigned. The item never subscribes to any event on the ImageList, so it cannot know when the list changes state.

Two things can happen to an ImageList behind the item's back. First, it can be disposed. A form or container that owns the list tears it down while the tab control, or an item detached from it, lives on. Second, it can rebuild its native image list and raise `RecreateHandle`. That happens when settings such as ImageSize or ColorDepth change. In both cases the picture the tab bar draws from `ti.ImageList.Images[ti.ImageIndex]` is either stale or gone. Yet the item still reports the old list and stays silent. The program's tab bar decides what to draw by checking `ti.ImageIndex >= 0` and `ti.ImageList != null` before indexing into the list. A disposed list still passes that check.

Take a concrete case. An item has ImageList `il` and ImageIndex 2, and the code calls `il.Dispose()`. Under the present lines, `ti.ImageList` still returns `il`, no PropertyChange fires, and nothing prompts the bar to redraw. Whenever it next paints for some other reason, it goes through the `ImageList != null` branch and builds a bitmap from a list that no longer exists. Under the new lines, the item reacts to the list's `Disposed` event. It unhooks itself, sets `_imageList` to null and raises exactly one PropertyChange naming ImageList. After that, `ti.ImageList` is null, the caller's condition is false, and the tab is laid out text-only, as if someone had assigned null to the property.

The second case: `il.ImageSize` goes from 16 by 16 to 24 by 24 while the item uses it. Today no event reaches the collection, so the tab keeps its old size until an unrelated change forces a redraw. With the change, the list's `RecreateHandle` reaches the item, and the item raises one PropertyChange naming ImageList. The reference is the same, but the images behind it are not.

I reuse `TabItemProperty.ImageList` as the property name for both notifications. The enum lives outside this class, and the collection already relays any PropertyChange from an item. A new enum value would force changes elsewhere just to say "the list you already know about changed". From a listener's point of view, both events mean "what ImageList gives you is different now", and that is exactly what the existing value names. The header comment currently says listeners see one event per real change, judged by the setters. Now an event can also come from the list's own life, so I extend that comment to describe the watching.

The wiring goes into two small private helpers. One adds the handlers to a list and one removes them, and both ignore null. The ImageList setter uses them inside its existing inequality check: unhook the old list, store the new one, hook it, then raise the event as before. Removing an EventHandler that was never added is a no-op. Two `new EventHandler` delegates built from the same target and method compare equal for removal, so I do not need fields to keep the delegate instances. That matches how the collection subscribes to `PropertyChange` elsewhere in the program. Field initialisers could not build those delegates anyway, because they may not refer to instance methods, and there are three constructors to keep in step.

Dispose has to unhook too. An ImageList is often longer-lived than the tabs that show its images, for example one shared list in a form. Without unhooking, every disposed TabItem stays reachable through the list's invocation lists, and through the item's own PropertyChange subscribers, the collection and bar stay reachable as well. Worse, a later disposal or resize of the list would raise PropertyChange from an item that is already dead. I unhook inside the `if( disposing )` block. The finalizer path must not touch other managed objects, and the existing comment there already states that rule. I leave `_imageList` itself alone on the item's own disposal. The task does not ask to change what the getter returns there, and nulling it would raise a question about whether an event is due during teardown.

Both handlers check that `sender` is the list currently held. Normally that is guaranteed, because the setter unhooks the old list before replacing it. The check still protects against a stale notification arriving for a list that was just swapped out. The comparison is a plain reference comparison. ImageList does not overload equality, so it means exactly "the same object".

In the Disposed handler the order is deliberate. Unhook first, then null the field, then raise the event. That way a listener that reacts by reading `ti.ImageList` already sees null. A listener that assigns a fresh list in response also goes through the normal setter path: the setter sees null differing from the new value, hooks the new list and raises its own event. Removing the handler while the Disposed event is being raised is safe. The handler list was read before invocation, and delegates are immutable. `Component` raises `Disposed` only on an explicit dispose, so this handler never runs on the finalizer thread.

I considered the alternatives the code itself suggests. The drawing code could check whether the list is disposed before using it, but ImageList exposes no public flag for that. It would also not solve the redraw problem, since nobody would be told to paint. The tab bar could subscribe to every item's ImageList itself. But the item already owns the list reference and already owns the notification channel, and the collection relays item changes. Putting the watching in the item keeps a single place that knows when the reference changes, and so a single place that can keep subscriptions balanced. Spreading it to the bar would mean tracking which list each item held before every ImageList change.

Several edge cases follow from this. Several items sharing one list each add their own handler, and each raises its own event when the list changes. That is correct, because each tab must redraw. Assigning the same list again stays a no-op, since the inequality check is untouched, so no double subscription occurs. Assigning null unhooks the old list and hooks nothing. The Image property takes precedence over the list and is unaffected. An item that shows an Image but also has a list assigned will still get a redundant PropertyChange on list changes. That costs a redraw and nothing more.

A test should pin down the following. Subscribe to PropertyChange, assign a list, then dispose the list. Exactly one event naming ImageList should arrive after the assignment's own event, and `ImageList` should then read null. Assign list A, then list B, then change A's ImageSize: no event should arrive. Assign a list, dispose the item, then dispose the list: no event should arrive. Change the ImageSize of the current list after its handle exists: exactly one event naming ImageList, with the getter still returning the same list. A listener that assigns a replacement list from inside the disposal notification should end up hooked to the replacement only.

Nothing else about the item changes. The other setters, the defaults, the constructors and the designer keep their behaviour. Callers that read `ti.ImageList` and `ti.ImageIndex` compile unchanged. The only observable differences are the extra PropertyChange notifications and the null ImageList after the assigned list has been disposed.

@@ -4,7 +4,10 @@
  * TabItemProperty value naming the property. Each setter compares the new value with its backing
  * field and does nothing when they match, so listeners see one event per real change. Enabled,
  * Text, Tag and Visible also write through to the base Control members they hide, while the image
- * and pin settings are held only here. A nested designer re-routes the Name property to the
+ * and pin settings are held only here. The assigned ImageList is watched as well: when it
+ * recreates its handle the item raises ImageList so its image is drawn again, and when it is
+ * disposed the item drops the reference and raises ImageList once more. The watch ends when the
+ * list is replaced or the item is disposed. A nested designer re-routes the Name property to the
  * component's site.
  */
 using System;
@@ -115,6 +118,9 @@
 			// Managed parts are released only on an explicit Dispose; finalizer calls skip them.
 			if( disposing )
 			{
+				// Detach from the ImageList so a longer-lived list neither keeps this item alive
+				// nor raises PropertyChange through it after disposal.
+				UnhookImageList(_imageList);
 				if (components != null) 
 				{
 					components.Dispose();
@@ -152,6 +158,60 @@
 			if(PropertyChange != null)
 			{
 				PropertyChange(this, new TabItemPropertyChangeArgs(this, tip));
+			}
+		}
+
+		/// <summary>
+		/// Starts watching the given ImageList so that changes to the list itself reach listeners
+		/// of PropertyChange. A null list is ignored.
+		/// </summary>
+		private void HookImageList(ImageList imageList)
+		{
+			if(imageList != null)
+			{
+				imageList.RecreateHandle += new EventHandler(imageListRecreateHandle);
+				imageList.Disposed += new EventHandler(imageListDisposed);
+			}
+		}
+
+		/// <summary>
+		/// Stops watching the given ImageList. Removing a handler that was never added does
+		/// nothing, so this is safe to call more than once for the same list. A null list is
+		/// ignored.
+		/// </summary>
+		private void UnhookImageList(ImageList imageList)
+		{
+			if(imageList != null)
+			{
+				imageList.RecreateHandle -= new EventHandler(imageListRecreateHandle);
+				imageList.Disposed -= new EventHandler(imageListDisposed);
+			}
+		}
+
+		/// <summary>
+		/// The list rebuilt its images, so whatever was drawn from it may be stale. The reference
+		/// has not changed, but listeners are told that ImageList needs to be drawn again.
+		/// </summary>
+		private void imageListRecreateHandle(object sender, EventArgs e)
+		{
+			if(sender == _imageList)
+			{
+				OnPropertyChange(TabItemProperty.ImageList);
+			}
+		}
+
+		/// <summary>
+		/// The list is gone: drop the reference so nobody reads images from a disposed list, and
+		/// announce the change as if ImageList had been set to null. The field is cleared before
+		/// the event so handlers already see null.
+		/// </summary>
+		private void imageListDisposed(object sender, EventArgs e)
+		{
+			if(sender == _imageList)
+			{
+				UnhookImageList(_imageList);
+				_imageList = null;
+				OnPropertyChange(TabItemProperty.ImageList);
 			}
 		}
 
@@ -233,7 +293,11 @@
 			{
 				if(_imageList != value)
 				{
+					// Move the watch from the old list to the new one so only the current list
+					// can raise PropertyChange through this item.
+					UnhookImageList(_imageList);
 					_imageList = value;
+					HookImageList(_imageList);
 					OnPropertyChange(TabItemProperty.ImageList);
 				}
 			}
